After putting word lists and notes on the player, or taking them off, the program gives no confirmation. The progress bar disappears and a few labels change, and the user has to work out from them whether the transfer happened and how much room is left. Removal has a worse problem. If the player drops off between choosing items and clicking remove, the "not connected" warning appears, but the selected items still disappear from the on-device list as if they had been removed. After each successful add, update or remove, tell the user what the player now holds and how many note slots remain. When nothing was written, leave the on-device list as it is.

All three transfer handlers hand their work to replaceContentOnIPod. The add handler merges the pending list with what is already on the player. The update handler writes only the pending list. The remove handler writes everything except the selected items. replaceContentOnIPod is declared void. When no player is connected it shows "Your iPod is not connected" and returns. Otherwise it does the full rewrite, steps the progress bar, builds the master page and ends with showContentOnIpod(true). None of the callers can tell which of these happened, and none of them reports anything to the user once it returns.

The missing feedback is the feature gap. The missing success signal is a real defect in the remove handler. After calling replaceContentOnIPod(itemsToKeep), that handler copies ipodContentsListBox.SelectedItems into itemsToRemove, removes them from the list and recounts. On the disconnected path, showContentOnIpod is never reached, so the selection is still intact. The handler then strips the selected entries from the display and lowers the file count label, although nothing on the player changed. The add and update handlers check for a connected player before calling, but the player can still go away between that check and the check inside replaceContentOnIPod.

I will make replaceContentOnIPod return a number. It returns -1 when it bails out for lack of a player. On success it returns the number of files it wrote: totalFileCount, which is the sum of GetFileCount over the items, plus masterPageCount from Util.createMasterPageOnIpod. These are the same two quantities the progress bar is already sized and stepped from, so the figure agrees with what the user just watched. The method is private and only these three handlers call it, so changing its return type affects nothing beyond this file. The "not connected" message text stays as it is.

I considered a plain bool for success. The count is useful in the confirmation, though, and recomputing it in each handler would mean walking the items a second time. Returning the count with a negative sentinel covers both needs. I also considered having replaceContentOnIPod show the confirmation itself. Only the handler knows what the user asked for, whether that was adding, replacing everything or removing some items, so each handler supplies its own opening sentence and a shared helper adds the rest.

The helper takes that opening sentence, the number of items now written and the file count. It reports free slots as Util.getNotesCapacity() minus Util.countDirectoryEntries(Util.IPodInstallDst()), which is the same arithmetic showFileCapacities uses for filesAvailableLabel. The message therefore cannot disagree with the label the user sees next to it. The result goes in a message box titled "Transfer complete". I deliberately do not use getSpaceCount, because its extra margin of 3 is a safety allowance for the add check and not a count of what is free. The new text refers to "the player" rather than repeating the device name the older messages use.

In the add handler, the opening sentence counts contentForIPodListBox.Items, since that is what the user asked to add. The summary's item count is itemsToPutOnIPod.Count, because after the merge that is everything the rewrite put back. In the update handler the two numbers are the same, since only pending items are written. There I show the summary after ipodEjectBtn.Enabled = true. The modal box should not keep the eject button disabled while the user reads it. In both handlers updateRemoveFromOnFileCount still runs right after the rewrite, exactly as today, and the summary appears only when the returned value is not negative.

In the remove handler, a negative result returns at once, before anything is taken out of ipodContentsListBox. The list, the selection and numberOfFilesInOn stay as they were, which matches the player. On success the existing removal loop and recount run unchanged. The summary then opens with the number of selected items, taken from the selectedItems list gathered before the rewrite. I take it from there rather than from itemsToRemove, because replaceContentOnIPod rebuilds the list through showContentOnIpod and probably leaves nothing selected by the time that second collection is built.

Here is an example. Two pending word lists each report three files, and nothing is on the player yet. Suppose createMasterPageOnIpod returns 1. Today the add button writes them, the bar runs from 1 towards a maximum of 9, and the handler ends silently. With the new lines replaceContentOnIPod returns 3 + 3 + 1 = 7. The user sees "Put 2 pending item(s) on the player." followed by "The player now holds 2 word lists and notes; 7 files were written." and a line of remaining note slots equal to what filesAvailableLabel shows.

Now the removal case. The user selects one note in a list of three, and the player is unplugged before the click. Today the warning appears, then the note disappears from the list and the "on" count drops by its files, although it is still on the player. With the new lines the same warning appears, the handler returns, and all three entries and the count stay as they were. With the player present, the same click writes the two remaining items. The message opens with "Removed 1 item(s) from the player." and reports 2 items held.

Some edge cases remain. A removal that deletes every item gives an empty itemsToKeep. totalFileCount is then 0 and the returned value is whatever createMasterPageOnIpod reports, probably a master page even for an empty set. The summary then says 0 word lists and notes, which is accurate. The early returns in the add and update handlers still run before any rewrite, so their "not connected", "no items" and "too many files" messages are unchanged and no summary follows them. Any exception thrown partway through the rewrite propagates as before, and no summary is shown.

The comment at the top of the file says the three handlers end in replaceContentOnIPod and its refresh through showContentOnIpod. That stops being the whole story, so the comment needs a sentence about the confirmation that follows a successful rewrite. I also add a summary comment to replaceContentOnIPod that states the return contract, including the -1 case, so a future caller does not ignore it.

A test should pin down that replaceContentOnIPod returns -1 and leaves ipodContentsListBox untouched when no player is detected. It should also check that the remove handler keeps its selected entries in that case. With a stubbed player present, a test should check that the returned count equals the summed GetFileCount values plus the master page count. The message box makes the handlers awkward to drive from a test runner. The figures it shows come entirely from the return value and the capacity arithmetic, so those are the parts worth asserting.

@@ -6,7 +6,9 @@
  * browser and falls back to displayLocal when offline. Library items are added to a pending list
  * by walking the tree, and counts of files and free space are kept beside it. The add, update and
  * remove handlers all end in replaceContentOnIPod, which rewrites the player's data folder, builds
- * a master page and then refreshes the on-device list through showContentOnIpod.
+ * a master page and then refreshes the on-device list through showContentOnIpod. When the rewrite
+ * goes through, each handler then confirms it with a summary of what the player holds and how
+ * many note slots remain.
  */
 using System;
 using System.Windows.Forms;
@@ -676,6 +678,18 @@
 			filesAvailableLabel.Text = (Util.getNotesCapacity() - entryCount).ToString();
 		}
 
+		/// <summary>
+		/// Confirms a finished transfer. leadText opens the message. The rest reports what the
+		/// player now holds and how many note slots are left, counted the same way as in
+		/// showFileCapacities.
+		/// </summary>
+		private void showTransferSummary(string leadText, int itemCount, int fileCount)
+		{
+			int freeSlots = Util.getNotesCapacity() - Util.countDirectoryEntries(Util.IPodInstallDst());
+			string summary = leadText + "\n\nThe player now holds " + itemCount.ToString() + " word lists and notes; " + fileCount.ToString() + " files were written.\nNote slots remaining: " + freeSlots.ToString();
+			systemWin.MessageBox.Show(summary, "Transfer complete");
+		}
+
 		private void removeFromIPodBtn_Click(object sender, System.EventArgs e)
 		{
 			ArrayList itemsToKeep = new ArrayList();
@@ -694,7 +708,10 @@
 			}
 			// The player is rewritten with only the unselected items. Removal works by leaving
 			// files out of a full replacement.
-			replaceContentOnIPod(itemsToKeep);
+			int filesWritten = replaceContentOnIPod(itemsToKeep);
+			// Nothing was changed on the player, so the list must keep showing what is there.
+			if (filesWritten < 0)
+				return;
 			ArrayList itemsToRemove = new ArrayList();
 			foreach (object item in ipodContentsListBox.SelectedItems)
 			{
@@ -705,6 +722,7 @@
 				ipodContentsListBox.Items.Remove(item);
 			}
 			updateRemoveFromOnFileCount();
+			showTransferSummary("Removed " + selectedItems.Count.ToString() + " item(s) from the player.", itemsToKeep.Count, filesWritten);
 		}
 
 		private void addContentsToIpodBtn_Click(object sender, System.EventArgs e)
@@ -737,8 +755,10 @@
 				if (!itemsToPutOnIPod.Contains(item))
 					itemsToPutOnIPod.Add(item);
 			}
-			replaceContentOnIPod(itemsToPutOnIPod);
+			int filesWritten = replaceContentOnIPod(itemsToPutOnIPod);
 			updateRemoveFromOnFileCount();
+			if (filesWritten >= 0)
+				showTransferSummary("Put " + contentForIPodListBox.Items.Count.ToString() + " pending item(s) on the player.", itemsToPutOnIPod.Count, filesWritten);
 		}
 
 		private void UpdateBtn_Click(object sender, System.EventArgs e)
@@ -769,17 +789,26 @@
 			}
 			// Only the pending items are written, so anything else the program had put on the
 			// player is removed.
-			replaceContentOnIPod(itemsToPutOnIPod);
+			int filesWritten = replaceContentOnIPod(itemsToPutOnIPod);
 			updateRemoveFromOnFileCount();
 			ipodEjectBtn.Enabled = true;
-		}
-
-		private void replaceContentOnIPod(ArrayList itemsToPutOnIPod)
+			// The summary comes after eject is enabled again, so the message box does not hold it
+			// disabled.
+			if (filesWritten >= 0)
+				showTransferSummary("Replaced the word lists and notes on the player with the " + itemsToPutOnIPod.Count.ToString() + " pending item(s).", itemsToPutOnIPod.Count, filesWritten);
+		}
+
+		/// <summary>
+		/// Rewrites the player's data folder with itemsToPutOnIPod. Returns the number of files
+		/// written, counting the master pages, or -1 when no player is connected and nothing was
+		/// changed.
+		/// </summary>
+		private int replaceContentOnIPod(ArrayList itemsToPutOnIPod)
 		{
 			if (!Util.isIPodConnected())
 			{
 				systemWin.MessageBox.Show("Your iPod is not connected");
-				return;
+				return -1;
 			}
 			// The base files are installed first if they are missing, so the data folder and
 			// master page have a place to go.
@@ -834,6 +863,7 @@
 			// Rebuilds the on-device list from the files now on the player, and refreshes the
 			// capacity labels and the pending count.
 			showContentOnIpod(true);
+			return totalFileCount + masterPageCount;
 		}
 
 		private void wordgenerateBtn_Click(object sender, System.EventArgs e)
